The popup builders write the height of each background and the position of its title as separate numbers. Making a popup taller moves its buttons but leaves the title and its shadow behind. The gift in the reward popup has the same problem: its bounds, ribbons and bow each repeat the box size. That popup is also assembled in one long run of statements that is hard to follow. Titles should follow the popup height, gift parts should follow the gift size, and the reward popup should be built in readable stages. Every popup must come out exactly as it does today.

The shared popup builder already treats height as something to compute from. It receives h and puts each button at 1.5 - h/2, so the buttons stay 1.5 above the bottom edge whatever the height. The title gets no such treatment. Each builder passes a height and then, a line or two later, writes a title y that somebody has worked out from that same height by hand.

The numbers show that there is one rule behind them. The generic, IAP and coin popups are 8 high with the title at 3, the tutorial popup is 9 high with the title at 3.5, and the reward popup is 10 high with the title at 4. All five are h/2 - 1, so the title is always 1 below the top edge. The rule is real, but the code never states it.

The cost appears as soon as a height changes. Suppose the tutorial popup goes from 9 to 10. Under the present lines its background reaches y 5 and its button moves to -3.5, but the title stays at 3.5 and the shadow at 3.45, now 1.5 below the top instead of 1. Once the title is derived, the same change gives a title at 4 and a shadow at 3.95, with the button at -3.5 as before. Only one number has to be touched.

The shadow is a second copy of the same fact. The coin popup writes 2.95 and the tutorial popup 3.45, each being the title's y less 0.05, with x also at 0.05. I want a named offset, subtracted from the same title position that the title itself uses. The z of -0.05 stays a literal, because it is a depth choice and not part of the sideways and downward shift.

The reward popup repeats itself in another way. Its giftbox is 3 by 3, and that 3 stands in the mesh bounds, in the width of the horizontal ribbon and in the height of the vertical one, while the bow sits at 1.5 because that is the top edge of the box. One gift size, halved for the bow, expresses all four. With a size of 4, the present lines would need every one of them corrected; the derived form puts the bow at 2 and stretches both ribbons by itself.

I do not want to push that derivation too far. The pull offset of (0, -3) also contains a 3, but it describes how far and in which direction the player drags, and nothing in the code ties it to the size of the box. The hanging ribbons at y -0.8 and the arrow at (1.5, -1.5) are placed by eye as far as I can tell. Deriving any of these would invent a relation the code does not claim, so they stay as they are.

The reward buttons are the exception that deserves care. By the shared rule, a height of 10 would put them at -3.5, but the builder relies on the default y of the button helper, which is -3. It would be easy to fold them into the height rule while tidying and move them down by half a unit. The popup has to look the same, so they keep the default, and a comment next to the button rule says so.

For the same reason I leave the reward popup outside the generic builder. That builder adds the buttons directly to the root, whereas the reward buttons belong to the Reward group so that they can be shown apart from the giftbox. Bending the generic builder to take another parent and another y would complicate four simple popups for the sake of one. Sharing just the background and the icon spot gives the benefit without that.

The other half of the work is the length of the reward builder. It makes the backdrop, the banner, the gift, the pull arrow and the reward contents in one go, and the structure can only be recovered by watching which parent each call uses. I would keep the main builder as an outline that creates the two groups and hands each to a short step. Each step takes the popup component and the transform it fills, so it can still assign the component's fields directly.

Order matters when splitting it. Today the Congrats group receives the banner and its icons first, then the giftbox, then the opening glow and the arrow panel, and the Reward group comes after all of that. I keep exactly this sequence, so child order under every parent is unchanged. The call that puts everything on the Overlay layer also has to remain last, after both groups are filled, since it presumably walks the children that exist at that moment.

I considered a small layout object holding width, height and derived positions, and also a table describing all the popups. Both seem heavier than the problem. The builders differ in which labels they have and in the component type whose fields they fill, so a table would need special cases at once. A few constants and two one-line functions say the same thing and read like the rest of the code.

Because the outcome must be identical, rounding is worth a thought. Halves and whole numbers such as 3, 3.5 and 4 are exact in a float. Subtracting 0.05 from 3 or from 3.5 is not exact, but the result rounds to the same float as the literals 2.95 and 3.45, so the shadows do not shift even by a last digit. Half of 3 is exactly 1.5 for the bow.

Callers should notice nothing. PopupManager instantiates the reward popup from its Resources path, and the frenzy code uses the two-dimension icon builder; neither the paths nor that builder needs to move. I also keep the parameters of the generic popup builder and of the button helper, including its default y, because other parts of the same partial class may use them. Object names such as Reward_Ribbon and Popup_Left_Button stay as well, since they are probably looked up by name.

A test should build each popup and pin the local positions: titles at 3, 3, 3, 3.5 and 4, shadows at 2.95 and 3.45, two-button rows at -2.5, the tutorial button at -3 and the reward buttons at -3. For the reward popup it should also check the order of the children under Congrats, the bow at 1.5, both ribbon lengths at 3, and that the deepest children are on the Overlay layer. Those last checks are the ones most likely to catch a slip in the splitting.

@@ -40,16 +40,27 @@
 		}
 
 		#region Popups
+		// The sizes of the popup backgrounds. Titles and buttons are placed from the height (PopupTitleY and
+		// PopupButtonY), so a popup's height is written only here.
+		const float PopupWidth = 8f;
+		const float PopupHeight = 8f;
+		const float TutorialPopupHeight = 9f;
+		const float RewardPopupHeight = 10f;
+		// How far a title's shadow is moved to the right of the title, and down from it.
+		const float PopupTitleShadow = 0.05f;
+		// The side of the square giftbox. Its ribbons run the whole side and its bow sits on the top edge.
+		const float GiftboxSize = 3f;
+
 		/// <summary>
 		/// The title at y 3 sits near the top edge (y 4) of the 8-high background. The icon spot is
 		/// above centre and the message is at the centre.
 		/// </summary>
 		static void GenericPopup(GameObject go)
 		{
-			// With h 8, both buttons sit at y 1.5 - 8/2 = -2.5.
-			GenericPopup popup = Popup<GenericPopup>(go, 8f, 8f, true);
-			popup.headerLabel = Kit.Label(go.transform, "Title", "", 0.6f, 0f, 3f);
-			popup.iconTransform = Kit.Go("Icon_Spot", go.transform, 0f, 1.2f, -0.1f).transform;
+			// With h 8, both buttons sit at y 1.5 - 8/2 = -2.5 and the title at 8/2 - 1 = 3.
+			GenericPopup popup = Popup<GenericPopup>(go, PopupWidth, PopupHeight, true);
+			popup.headerLabel = Kit.Label(go.transform, "Title", "", 0.6f, 0f, PopupTitleY(PopupHeight));
+			popup.iconTransform = PopupIconSpot(go.transform, 1.2f);
 			popup.messageLabel = Kit.Label(go.transform, "Message", "", 0.4f);
 			Kit.Layer(go, "Overlay");
 		}
@@ -58,8 +69,8 @@
 		{
 			// Unlike the generic popup, this one has no icon spot, and its message is raised to y
 			// 0.5.
-			IAPPopup popup = Popup<IAPPopup>(go, 8f, 8f, true);
-			popup.titleLabel = Kit.Label(go.transform, "Title", "", 0.6f, 0f, 3f);
+			IAPPopup popup = Popup<IAPPopup>(go, PopupWidth, PopupHeight, true);
+			popup.titleLabel = Kit.Label(go.transform, "Title", "", 0.6f, 0f, PopupTitleY(PopupHeight));
 			popup.messageLabel = Kit.Label(go.transform, "Message", "", 0.4f, 0f, 0.5f);
 			Kit.Layer(go, "Overlay");
 		}
@@ -67,10 +78,11 @@
 		static void CoinPopup(GameObject go)
 		{
 			// The title shadow is the title moved 0.05 right and 0.05 down.
-			CoinPopup popup = Popup<CoinPopup>(go, 8f, 8f, false);
-			popup.titleLabelShadow = Kit.Label(go.transform, "Title_Shadow", "", 0.6f, 0.05f, 2.95f, -0.05f);
-			popup.titleLabel = Kit.Label(go.transform, "Title", "", 0.6f, 0f, 3f);
-			popup.iconTransform = Kit.Go("Icon_Spot", go.transform, 0f, 1.2f, -0.1f).transform;
+			CoinPopup popup = Popup<CoinPopup>(go, PopupWidth, PopupHeight, false);
+			float titleY = PopupTitleY(PopupHeight);
+			popup.titleLabelShadow = Kit.Label(go.transform, "Title_Shadow", "", 0.6f, PopupTitleShadow, titleY - PopupTitleShadow, -0.05f);
+			popup.titleLabel = Kit.Label(go.transform, "Title", "", 0.6f, 0f, titleY);
+			popup.iconTransform = PopupIconSpot(go.transform, 1.2f);
 			popup.messageLabel = Kit.Label(go.transform, "Message", "", 0.4f);
 			Kit.Layer(go, "Overlay");
 		}
@@ -79,10 +91,11 @@
 		{
 			// This popup is 9 high instead of 8. Its button drops to 1.5 - 9/2 = -3 and its title
 			// rises to 3.5.
-			TutorialPopup popup = Popup<TutorialPopup>(go, 8f, 9f, false);
-			popup.titleLabelShadow = Kit.Label(go.transform, "Title_Shadow", "", 0.6f, 0.05f, 3.45f, -0.05f);
-			popup.titleLabel = Kit.Label(go.transform, "Title", "", 0.6f, 0f, 3.5f);
-			popup.iconTransform = Kit.Go("Icon_Spot", go.transform, 0f, 0.5f, -0.1f).transform;
+			TutorialPopup popup = Popup<TutorialPopup>(go, PopupWidth, TutorialPopupHeight, false);
+			float titleY = PopupTitleY(TutorialPopupHeight);
+			popup.titleLabelShadow = Kit.Label(go.transform, "Title_Shadow", "", 0.6f, PopupTitleShadow, titleY - PopupTitleShadow, -0.05f);
+			popup.titleLabel = Kit.Label(go.transform, "Title", "", 0.6f, 0f, titleY);
+			popup.iconTransform = PopupIconSpot(go.transform, 0.5f);
 			Kit.Layer(go, "Overlay");
 		}
 
@@ -94,26 +107,51 @@
 			RewardPopup popup = go.AddComponent<RewardPopup>();
 			popup.panel = Kit.Panel(go);
 			Transform root = go.transform;
-			Kit.Sprite<PackedSprite>(root, "Background", 8f, 10f, 0f, 0f, 0.2f);
+			RewardPopupBackdrop(popup, root);
+
+			Transform congrats = (popup.congratsGO = Kit.Go("Congrats", root)).transform;
+			RewardPopupBanner(popup, congrats);
+			RewardPopupGiftbox(popup, congrats);
+			RewardPopupPullArrow(popup, congrats);
+
+			// The reward group is separate from Congrats, so the icon, message and buttons can be
+			// shown apart from the giftbox.
+			Transform reward = (popup.rewardGO = Kit.Go("Reward", root)).transform;
+			RewardPopupContents(popup, reward);
+			Kit.Layer(go, "Overlay");
+		}
+
+		// What stays on the root, outside both groups: the background, the title and the glows.
+		static void RewardPopupBackdrop(RewardPopup popup, Transform root)
+		{
+			PopupBackground(root, PopupWidth, RewardPopupHeight);
 			popup.backgroundGlow = Kit.Panel(root, "Background_Glow", 0, 0f, 0f, 0.3f);
 			Kit.Sprite<SimpleSprite>(popup.backgroundGlow.transform, "Glow", 10f, 10f);
-			popup.headerLabel = Kit.Label(root, "Title", "", 0.6f, 0f, 4f);
+			popup.headerLabel = Kit.Label(root, "Title", "", 0.6f, 0f, PopupTitleY(RewardPopupHeight));
 			popup.glowPanel = Kit.Panel(root, "Glow_Panel", 0, 0f, 0.5f, 0.1f);
 			Kit.Sprite<SimpleSprite>(popup.glowPanel.transform, "Glow", 6f, 6f);
 			popup.glow2 = Kit.Sprite<PackedSprite>(root, "Glow2", 6f, 6f, 0f, 0.5f, 0.1f);
-
-			Transform congrats = (popup.congratsGO = Kit.Go("Congrats", root)).transform;
+		}
+
+		// The banner above the gift: its text and the icons that can go with it.
+		static void RewardPopupBanner(RewardPopup popup, Transform congrats)
+		{
 			popup.bannerLabel = Kit.Label(congrats, "Banner", "", 0.5f, 0.4f, 2.8f);
 			popup.starIcon = Kit.Sprite<PackedSprite>(congrats, "Star_Icon", 0.8f, 0.8f, -0.6f, 2.8f);
 			popup.medalIcon = Kit.Sprite<PackedSprite>(congrats, "Medal_Icon", 0.8f, 0.8f, -0.6f, 2.8f);
 			popup.bagitIcon = Kit.Sprite<AutoSprite>(congrats, "BagIt_Icon", 1.6f, 0.8f, 0f, 2.8f);
+		}
+
+		// The wrapped gift: the box, its ribbons and its bow.
+		static void RewardPopupGiftbox(RewardPopup popup, Transform congrats)
+		{
 			popup.giftbox = Kit.Go("Giftbox", congrats, 0f, 0f, -0.1f);
 			popup.giftboxMesh = popup.giftbox.AddComponent<MeshRenderer>();
 			popup.giftboxMesh.sharedMaterial = Kit.Material("reward_giftbox");
-			popup.giftboxMesh.localBounds = new Bounds(Vector3.zero, new Vector3(3f, 3f, 0f));
+			popup.giftboxMesh.localBounds = new Bounds(Vector3.zero, new Vector3(GiftboxSize, GiftboxSize, 0f));
 			Transform box = popup.giftbox.transform;
-			popup.horizontalRibbon = Kit.Sprite<SimpleSprite>(box, "Ribbon_Horizontal", 3f, 0.5f, 0f, 0f, -0.1f);
-			popup.verticalRibbon = Kit.Sprite<SimpleSprite>(box, "Ribbon_Vertical", 0.5f, 3f, 0f, 0f, -0.1f);
+			popup.horizontalRibbon = Kit.Sprite<SimpleSprite>(box, "Ribbon_Horizontal", GiftboxSize, 0.5f, 0f, 0f, -0.1f);
+			popup.verticalRibbon = Kit.Sprite<SimpleSprite>(box, "Ribbon_Vertical", 0.5f, GiftboxSize, 0f, 0f, -0.1f);
 			popup.leftRibbon = Kit.Sprite<SimpleSprite>(box, "Ribbon_Left", 0.5f, 1.5f, -0.4f, -0.8f, -0.2f);
 			// Only the right ribbon, named Reward_Ribbon, carries the pull collider, so it is the
 			// one the player drags.
@@ -124,23 +162,28 @@
 			// gift.
 			popup.pullOffset = new Vector2(0f, -3f);
 			// The bow sits at y 1.5, the top edge of the 3-high giftbox.
-			popup.bowParent = Kit.Go("Bow", box, 0f, 1.5f, -0.3f);
+			popup.bowParent = Kit.Go("Bow", box, 0f, GiftboxSize / 2f, -0.3f);
 			popup.bowCenter = Kit.Sprite<SimpleSprite>(popup.bowParent.transform, "Bow_Center", 0.5f, 0.5f, 0f, 0f, -0.1f);
 			popup.bow1 = Kit.Sprite<SimpleSprite>(popup.bowParent.transform, "Bow_Left", 1f, 0.7f, -0.6f, 0f);
 			popup.bow2 = Kit.Sprite<SimpleSprite>(popup.bowParent.transform, "Bow_Right", 1f, 0.7f, 0.6f, 0f);
+		}
+
+		// What goes with the unwrapping: the opening glow and the arrow beside the ribbon to pull.
+		static void RewardPopupPullArrow(RewardPopup popup, Transform congrats)
+		{
 			popup.openGlow = Kit.Sprite<SimpleSprite>(congrats, "Open_Glow", 0.5f, 0.5f, 0f, 0f, 0.05f);
 			// The arrow sits at (1.5, -1.5), to the right of the right ribbon's lower end.
 			popup.pullArrowPanel = Kit.Panel(congrats, "Pull_Arrow_Panel", 0, 1.5f, -1.5f, -0.3f);
 			Kit.Sprite<PackedSprite>(popup.pullArrowPanel.transform, "Pull_Arrow", 0.8f, 1.6f);
-
-			// The reward group is separate from Congrats, so the icon, message and buttons can be
-			// shown apart from the giftbox.
-			Transform reward = (popup.rewardGO = Kit.Go("Reward", root)).transform;
-			popup.iconSpot = Kit.Go("Icon_Spot", reward, 0f, 1.2f, -0.2f).transform;
+		}
+
+		// The reward itself: the spot for its icon, its message and the two buttons.
+		static void RewardPopupContents(RewardPopup popup, Transform reward)
+		{
+			popup.iconSpot = PopupIconSpot(reward, 1.2f, -0.2f);
 			popup.messageLabel = Kit.Label(reward, "Message", "", 0.4f, 0f, -1.5f);
 			popup.leftButton = PopupButton(reward, "Popup_Left_Button", -2f);
 			popup.rightButton = PopupButton(reward, "Popup_Right_Button", 2f);
-			Kit.Layer(go, "Overlay");
 		}
 
 		// A popup on the root object (its own panel) with a background and its buttons (one or two).
@@ -148,13 +191,38 @@
 		{
 			T popup = go.AddComponent<T>();
 			popup.panel = Kit.Panel(go);
-			Kit.Sprite<PackedSprite>(go.transform, "Background", w, h, 0f, 0f, 0.2f);
-			// One button is centred at x 0, and two sit at -2 and 2. The y of 1.5 - h/2 keeps each
-			// button centre 1.5 above the bottom edge, for example -2.5 when h is 8.
-			popup.leftButton = PopupButton(go.transform, "Popup_Left_Button", twoButtons ? -2f : 0f, 1.5f - h / 2f);
+			PopupBackground(go.transform, w, h);
+			// One button is centred at x 0, and two sit at -2 and 2.
+			float buttonY = PopupButtonY(h);
+			popup.leftButton = PopupButton(go.transform, "Popup_Left_Button", twoButtons ? -2f : 0f, buttonY);
 			if (twoButtons)
-				popup.rightButton = PopupButton(go.transform, "Popup_Right_Button", 2f, 1.5f - h / 2f);
+				popup.rightButton = PopupButton(go.transform, "Popup_Right_Button", 2f, buttonY);
 			return popup;
+		}
+
+		// The y of the title on a background h high: 1 below the top edge, for example 3 when h is 8.
+		static float PopupTitleY(float h)
+		{
+			return h / 2f - 1f;
+		}
+
+		// The y of the buttons on a background h high: 1.5 above the bottom edge, for example -2.5 when h is 8.
+		// The reward popup keeps PopupButton's default y instead.
+		static float PopupButtonY(float h)
+		{
+			return 1.5f - h / 2f;
+		}
+
+		// A popup's background, centred on its parent.
+		static void PopupBackground(Transform parent, float w, float h)
+		{
+			Kit.Sprite<PackedSprite>(parent, "Background", w, h, 0f, 0f, 0.2f);
+		}
+
+		// The empty object that marks where a popup's icon goes.
+		static Transform PopupIconSpot(Transform parent, float y, float z = -0.1f)
+		{
+			return Kit.Go("Icon_Spot", parent, 0f, y, z).transform;
 		}
 
 		// A popup button: its text is set by the popup (a plain label, not a localised one).
